The AddForceAtPosition block for InteractiveCloth only takes its force and position in world space. Anyone who wants to push a fixed spot on a cloth, or push along the cloth's own axes, has to convert the values in the graph first, and redo it whenever the object is placed or turned differently. Let the user choose, separately for force and for position, to give the value in the cloth's local space. Leaving the choices unset must behave as today. The block should also output the world-space force and position it applied, and its description should cover all this.

The block takes whatever sits in forceIn and positionIn, unboxes both and hands them straight to AddForceAtPosition. The engine reads those vectors as world-space values, so the block has exactly one meaning for them. That suits an explosion at a known place in the scene, but not a push that belongs to the cloth, such as a tug at the corner of a banner that may hang anywhere and face any way.

The need comes from this one call. The block already holds the cloth instance at that point, and with it the transform that carries position, rotation and scale. A graph author who wants local values has to fetch that same transform elsewhere, convert twice and feed the results back in. The block is the natural place to do it, because it has everything required once the null check has passed.

I want two independent switches rather than one. Force and position often live in different spaces: wind or gravity is a world direction, while the spot it hits is a point on the cloth. The opposite mix, a push along the cloth's normal at a world contact point, is just as sensible. A single switch would force those users back to manual conversion for one of the two values.

The conversions differ by kind of value. For the force I use TransformDirection, which only rotates and keeps the length, so a cloth scaled to twice its size does not silently receive twice the force. For the position I use TransformPoint, which applies scale, rotation and translation, because a point on the cloth must land where that point really is. Swapping the two would give wrong results that look nearly right on an unscaled, unrotated object at the origin.

Take a cloth at (10, 0, 0), turned 90 degrees about Y, with a uniform scale of 2, a force of (0, 0, 5) and a position of (0, 1, 0). Under the present lines the call receives exactly those two vectors, so the push goes along world Z at a spot about ten units away from the object. With a radius of 1 it probably touches nothing at all.

With both switches on, the same inputs give a force of (5, 0, 0), still of length 5, at position (10, 2, 0). With only the position switch on, the force stays (0, 0, 5) and acts at (10, 2, 0). With both off or empty, the call gets (0, 0, 5) and (0, 1, 0), the same as now.

Existing graphs matter most here. They know nothing of the new inputs, so an empty value has to mean world space. A small helper treats a null Value as off and otherwise casts to Boolean. A wrong type in a switch therefore throws, in line with the hard casts on the other arguments, instead of quietly choosing a space the author did not mean. The comment about null inputs needs a word on this, since the switches are the only arguments that may be empty. I place the new fields after the mode pair so that the existing parameters keep their relative order.

Failure order stays sound too. Force and position are still unboxed first, and radius and mode are still cast as arguments of the call, so any bad input throws before the cloth is touched. The transform is read only when a switch is on, which leaves the world-space path with no extra engine access.

The radius I leave alone. Under a non-uniform scale a local radius would become an ellipsoid, which the call cannot express, and picking one axis would be arbitrary. It stays a world distance, and both the class comment and the block description say so, because a user of a scaled cloth could reasonably expect otherwise.

The outputs need some thought. The force output currently hands on the input value as it came, and the note above it says the inputs are copied after the call. Putting converted vectors there would break that and would make chaining a second block with the same local inputs awkward. So those outputs keep their meaning, and two further ones carry the vectors actually applied. A graph that spawns an effect at the point of impact can use them without repeating the conversion. When both switches are off they simply equal the inputs. They are written after the call, before the exit trigger fires, so downstream blocks see them in time.

One limit is worth knowing. Local space means the space of the object's transform, not of the deformed surface. If the cloth has billowed away from its rest shape, a local point does not follow the nearest vertex. Tracking vertices would be a different feature. It also still has to be checked that the runtime fills newly declared parameter fields when it loads an older saved graph; it probably does so just as it does for the block's other parameters, since the entry point uses those without testing the fields themselves.

A test should pin down the four switch combinations on a moved, rotated and scaled cloth, comparing the applied-value outputs with the vectors above, allowing a small tolerance for the rotation. It should confirm that null switches give the same result as false, that the force length survives scaling, and that the plain force and position outputs still equal the inputs with both switches on. A switch holding a string should throw before any force is applied.

@@ -16,14 +16,22 @@
 	///  - position (Vector3)
 	///  - radius (Single)
 	///  - mode (ForceMode)
+	///  - force is local (Boolean, optional)
+	///  - position is local (Boolean, optional)
 	/// 
 	/// Output parameters:
 	///  - force (Vector3)
 	///  - position (Vector3)
 	///  - radius (Single)
 	///  - mode (ForceMode)
+	///  - world force (Vector3)
+	///  - world position (Vector3)
+	/// 
+	/// Force and position are taken in world space unless "force is local" or "position is local"
+	/// is switched on; that value is then read in the space of the cloth's own transform.
+	/// The radius is always a world-space distance.
 	/// </summary>
-[VisualLogicBlockDescriptionAttribute("InteractiveCloth.AddForceAtPosition()\r\n\r\nInput parameters:\r\n - InteractiveCloth Instance (InteractiveCloth)\r\n - force (Vector3)\r\n - position (Vector3)\r\n - radius (Single)\r\n - mode (ForceMode)\r\n\r\nOutput parameters:\r\n - force (Vector3)\r\n - position (Vector3)\r\n - radius (Single)\r\n - mode (ForceMode)\r\n")]
+[VisualLogicBlockDescriptionAttribute("InteractiveCloth.AddForceAtPosition()\r\n\r\nInput parameters:\r\n - InteractiveCloth Instance (InteractiveCloth)\r\n - force (Vector3)\r\n - position (Vector3)\r\n - radius (Single)\r\n - mode (ForceMode)\r\n - force is local (Boolean, optional)\r\n - position is local (Boolean, optional)\r\n\r\nOutput parameters:\r\n - force (Vector3)\r\n - position (Vector3)\r\n - radius (Single)\r\n - mode (ForceMode)\r\n - world force (Vector3)\r\n - world position (Vector3)\r\n\r\nForce and position are taken in world space unless the matching local switch is on. The radius is always a world-space distance.\r\n")]
 [VisualLogicBlockAttribute("AddForceAtPosition",
                           "UnityEngine/InteractiveCloth",
                           ParentName="InteractiveCloth Do")]
@@ -65,6 +73,32 @@
 	public Variable modeOut;
 	
 	/// <summary>
+	/// Input variable of Boolean type. When true, the force is given along the axes of the cloth's
+	/// transform; when false or empty, it is given in world space.
+	/// </summary>
+	[ParameterAttribute(VariableType.Input, typeof(Boolean), Name = "force is local")]
+	public Variable forceIsLocalIn;
+	
+	/// <summary>
+	/// Input variable of Boolean type. When true, the position is a point in the local space of the
+	/// cloth's transform; when false or empty, it is a world-space point.
+	/// </summary>
+	[ParameterAttribute(VariableType.Input, typeof(Boolean), Name = "position is local")]
+	public Variable positionIsLocalIn;
+	
+	/// <summary>
+	/// Output variable of Vector3 type. The force that was applied, in world space.
+	/// </summary>
+	[ParameterAttribute(VariableType.Output, typeof(Vector3), Name = "world force")]
+	public Variable worldForceOut;
+	
+	/// <summary>
+	/// Output variable of Vector3 type. The point the force was applied at, in world space.
+	/// </summary>
+	[ParameterAttribute(VariableType.Output, typeof(Vector3), Name = "world position")]
+	public Variable worldPositionOut;
+	
+	/// <summary>
 	/// This output has no ParameterAttribute, unlike the error and vector outputs; it receives the
 	/// cloth instance, not a return value.
 	/// </summary>
@@ -98,8 +132,21 @@
 			return;
 		}
 		// Each argument is unboxed with a hard cast, so a null or mistyped input throws before the
-		// force is applied. The mode input must hold a boxed ForceMode.
-		InteractiveClothObj.AddForceAtPosition((Vector3)forceIn.Value, (Vector3)positionIn.Value, (Single)radiusIn.Value, (ForceMode)modeIn.Value);
+		// force is applied. The mode input must hold a boxed ForceMode. Only the two local-space
+		// switches may be left empty.
+		Vector3 force = (Vector3)forceIn.Value;
+		Vector3 position = (Vector3)positionIn.Value;
+		if (IsSwitchedOn(forceIsLocalIn))
+		{
+			// Rotation only: the scale of the cloth must not change the strength of the force.
+			force = InteractiveClothObj.transform.TransformDirection(force);
+		}
+		if (IsSwitchedOn(positionIsLocalIn))
+		{
+			// A point takes the scale, rotation and translation of the cloth.
+			position = InteractiveClothObj.transform.TransformPoint(position);
+		}
+		InteractiveClothObj.AddForceAtPosition(force, position, (Single)radiusIn.Value, (ForceMode)modeIn.Value);
 		// The inputs are copied to the outputs only after the call, so they are set only once the
 		// force has been applied without throwing.
 		forceOut.Value = forceIn.Value;
@@ -108,7 +155,18 @@
 		modeOut.Value = modeIn.Value;
 		// The cloth itself is exposed so it can be chained; the method's return value is not used.
 		result.Value = InteractiveClothObj;
+		// Unlike the pass-through outputs, these hold the vectors the call really received.
+		worldForceOut.Value = force;
+		worldPositionOut.Value = position;
 		ActivateTrigger();
+	}
+	
+	/// <summary>
+	/// Reads an optional Boolean input. An empty input counts as false; a mistyped one throws.
+	/// </summary>
+	private static bool IsSwitchedOn(Variable flag)
+	{
+		return flag.Value != null && (Boolean)flag.Value;
 	}
 }
 }
